Dragging, resizing and nudging a control with this mover is pixel-exact. That makes it hard to line several controls up or give them matching sizes: a drag lands wherever the pointer lets go, and the arrow keys only ever move one pixel, so crossing any distance takes many presses.

I want an opt-in snap grid, set through a public `GridSize` property. When it is above 1, these should all land on multiples of that spacing:

- dragging the control,
- dragging any of the eight resize handles,
- the arrow keys.

The default of 1 must behave exactly as today, and values below 1 should be rejected.

Three places decide where the moved control goes, and each works to the pixel. Control_MouseMove takes the current Left and adds the pointer's offset from the press point, `_MControl.Left + (e.X - _oPointClicked.X)`, and then clamps the result to the parent's client area. handle_MouseMove turns the pointer position into an offset from the pressed handle's top-left corner and adds it to the start bounds `_startl`, `_startt`, `_startw` and `_starth`. textBox_KeyDown moves Left or Top by exactly one for each arrow press. Nothing rounds anything, so there is no way to line controls up except by eye.

I want one setting that all three paths respect. It will be a public int property, `GridSize`, backed by a private `_gridSize` field that defaults to 1. A value of 1 means "no grid", so every existing caller keeps today's behaviour without doing anything. Callers today only construct the mover and subscribe to DelControl and KeyMove, and none of that changes.

The setter throws ArgumentOutOfRangeException for values below 1. A spacing of 0 would divide by zero in the rounding. A negative spacing has no sensible meaning. Quietly clamping would hide a caller's mistake, so throwing is better. Since BarcodeControl is a UserControl, I also mark the property `[System.ComponentModel.DefaultValue(1)]` so a designer does not serialize the default. I write the attribute fully qualified, the way InitializeComponent already names System.ComponentModel.Container, so no new using is needed.

For drags and handle resizes I want "nearest grid line", because the pointer moves continuously and the control should jump to whichever line the pointer is closest to. A helper, SnapToGrid, handles this. It returns the value untouched when `_gridSize` is 1 or less. Otherwise it divides by the spacing, rounds with MidpointRounding.AwayFromZero, and multiplies back. Banker's rounding would make 55 with a grid of 10 go to 60 but 65 also go to 60, which feels erratic while dragging, so I avoid it.

In Control_MouseMove, the raw `_x` and `_y` pass through SnapToGrid before the existing clamp. This order matters. The clamp still has the final word, so a control pushed against the right edge ends at `ClientRectangle.Width - _width` even when that is off the grid. Keeping it inside the parent is more important than keeping it on a line.

Snapping here is also stable across successive MouseMove events. e.X is relative to the control's current position, so `Left + e.X` is really the pointer's position in the parent, and the formula is effectively "pointer minus press offset". Moving the control to a snapped Left does not feed back into the next calculation.

Example: Left 50, pressed at X=10, pointer now at X=17. Today that gives 57. With GridSize 10 it gives 60, and at X=13 (53) it stays at 50.

For the handles, I considered snapping the offset e.X itself. I rejected that, because it keeps edges aligned relative to where the drag started, not to the grid. A control that started at Left 103 would stay off-grid forever.

Instead I compute the absolute edge positions once, before the switch:

- `_newLeft` is `SnapToGrid(_startl + e.X)`.
- `_newTop` is `SnapToGrid(_startt + e.Y)`.
- `_newWidth` is the snapped right edge `SnapToGrid(_startl + _startw + e.X)` minus `_startl`.
- `_newHeight` is built the same way from the bottom edge.

With a grid of 1, `_newWidth` equals `_startw + e.X`, which is exactly what cases 2, 3 and 4 compute today. `_newLeft` likewise equals `_startl + e.X` as used in cases 0, 6 and 7. So the default path is arithmetically unchanged.

Each case then uses these values in place of the raw sums, with the same MIN_SIZE limits as now. Left and top still stop at `_startl + _startw - MIN_SIZE` and `_startt + _starth - MIN_SIZE`. Width and height still have MIN_SIZE as a floor. When the minimum wins, the moving edge may end off the grid. I accept that, because the minimum size is a hard rule and the grid is only a preference.

The trailing clamp of `_x` and `_y` to 0 also stays. A grid line at 0 exists for every spacing, so it agrees with the grid.

Concrete handle numbers: start bounds Left 100, Width 80, dragging the left-middle handle with offset -17. Today that gives `_x` 83 and width 97. With GridSize 10, `_newLeft` is 80, so `_x` is 80 and width is 100, and the right edge stays at 180. On the right-middle handle with offset 14, today's width is 94. With the grid, the right edge 194 rounds to 190, so the width is 90. The existing worked example in case 0 (offset -20 gives 80 and 100, offset 75 gives 170 and 10) is still correct for the default grid, and I label it that way.

For the arrow keys, "nearest" is wrong. From Left 13 with grid 10, Right would round 23 back to 20, but Left would round 3 to 0 and Up/Down would behave unevenly. A key press should step to the next grid line in its direction.

So I add two helpers, PreviousGridLine and NextGridLine:

- PreviousGridLine is `floor((value - 1) / g) * g`, so 13 gives 10 and 10 gives 0.
- NextGridLine is `(floor(value / g) + 1) * g`, so 13 gives 20 and 10 gives 20.

I use Math.Floor on doubles rather than integer division, because integer division truncates toward zero and would misplace negative positions. With a grid of 1 both helpers short-circuit to value - 1 and value + 1, which is exactly today's `-= 1` and `+= 1`.

The first press from an off-grid position therefore lands on the grid, and every later press moves one full spacing. The comment that says each arrow press moves one pixel becomes false, so I reword it. At Left 0, PreviousGridLine gives -10 where today the control goes to -1. The ControlLocality call that follows probably pulls it back to 0 in both cases, and the existing `_MControl.Visible = true` line shows it again, so nothing new is lost.

I also extend the header comment with one sentence about GridSize, because that comment is where the class describes what the user can do with the control.

Some things deliberately stay off the grid. Full screen fills the parent from the origin, and I leave it alone because the parent's size is what the user asked for. Handle placement in MoveHandles is derived from the control's bounds, so it follows the snapped bounds without changes.

A test should pin down several things:

- With the default GridSize, an arrow-key press still moves the control by exactly one pixel.
- With GridSize 10, a control at Left 13 goes to 20 on Right and to 10 on Left.
- Setting GridSize to 0 throws ArgumentOutOfRangeException.
- Reading GridSize on a fresh instance returns 1.

The arrow keys are easy to drive through the KeyDown path. The drag and handle rounding are easier to check through the example values above than through simulated mouse input.

@@ -5,7 +5,8 @@
  * event handlers wired to the moved control, the handles and a zero-size TextBox in the parent,
  * which takes focus on click so that key presses reach textBox_KeyDown. Mouse presses hide the
  * handles, size and location changes hide them, and mouse releases reposition and show them again.
- * The moved control must already have a Parent when the constructor runs.
+ * The moved control must already have a Parent when the constructor runs. Setting GridSize above 1
+ * makes drags, handle resizes and arrow-key moves snap to a grid of that spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,28 @@
         private int _starth;
 
         private bool _dragging;
+
+        /// <summary>
+        /// Backing field of GridSize; 1 means no snapping.
+        /// </summary>
+        private int _gridSize = 1;
+
+        /// <summary>
+        /// Spacing, in pixels, of the grid that drags, handle resizes and arrow keys snap to.
+        /// 1, the default, means no snapping: drags follow the pointer and arrow keys move by one
+        /// pixel. Values below 1 are rejected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int GridSize
+        {
+            get { return _gridSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("GridSize", value, "GridSize must be at least 1.");
+                _gridSize = value;
+            }
+        }
 
         /// <summary>
         /// Raised with the moved control as sender.
@@ -133,13 +156,14 @@
             // KeyMove is raised for every key, before any of the handling below.
             if (this.KeyMove != null)
                 this.KeyMove(_MControl, e);
-            // Each press of an arrow key moves the control by one pixel.
+            // Each press of an arrow key moves the control to the next grid line in that
+            // direction, which with the default GridSize of 1 is one pixel.
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up || e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
             {
-                if (e.KeyCode == Keys.Left) _MControl.Left -= 1;
-                if (e.KeyCode == Keys.Up) _MControl.Top -= 1;
-                if (e.KeyCode == Keys.Right) _MControl.Left += 1;
-                if (e.KeyCode == Keys.Down) _MControl.Top += 1;
+                if (e.KeyCode == Keys.Left) _MControl.Left = PreviousGridLine(_MControl.Left);
+                if (e.KeyCode == Keys.Up) _MControl.Top = PreviousGridLine(_MControl.Top);
+                if (e.KeyCode == Keys.Right) _MControl.Left = NextGridLine(_MControl.Left);
+                if (e.KeyCode == Keys.Down) _MControl.Top = NextGridLine(_MControl.Top);
                 this.MoveHandles();
                 // ControlLocality may hide the control while pulling it back inside the parent;
                 // the next line makes it visible again.
@@ -243,8 +267,10 @@
                 // e.X is relative to the control's current position, so the new left is the old
                 // left plus the pointer's offset from the press point: Left 50, pressed at X=10,
                 // pointer now at X=15, gives 55.
-                int _x = _MControl.Left + (e.X - _oPointClicked.X);
-                int _y = _MControl.Top + (e.Y - _oPointClicked.Y);
+                // With GridSize above 1 the position is rounded to the nearest grid line before
+                // the clamp below, so the parent's edge wins over the grid.
+                int _x = SnapToGrid(_MControl.Left + (e.X - _oPointClicked.X));
+                int _y = SnapToGrid(_MControl.Top + (e.Y - _oPointClicked.Y));
                 int _width = _MControl.Width;
                 int _height = _MControl.Height;
                 // Clamps to the parent's client area; the test for below zero comes first, so a
@@ -286,46 +312,53 @@
                 // The rebuilt X and Y are the pointer's offset from the pressed handle's top-left
                 // corner, which does not move during the drag.
                 e = new MouseEventArgs(e.Button, e.Clicks, pointer.X - handle.Left, pointer.Y - handle.Top, e.Delta);
+                // The edges the pointer would put the control at, each rounded to the nearest
+                // grid line when GridSize is above 1: left and top as positions, right and bottom
+                // as the width and height they give from the start left and top.
+                int _newLeft = SnapToGrid(_startl + e.X);
+                int _newTop = SnapToGrid(_startt + e.Y);
+                int _newWidth = SnapToGrid(_startl + _startw + e.X) - _startl;
+                int _newHeight = SnapToGrid(_startt + _starth + e.Y) - _startt;
                 switch (handle.TabIndex)
                 {
                     case 0:  // TOP_LEFT_ARROW = 0;
                         // The left edge may move until the control is MIN_SIZE wide and the right
-                        // edge stays put: Left 100, Width 80, offset -20 gives _x 80 and width
-                        // 100; offset 75 would give 175, which is not below 170, so _x is 170 and
-                        // width is 10.
-                        _x = _startl + e.X < (_startl + _startw - MIN_SIZE) ? _startl + e.X : (_startl + _startw - MIN_SIZE);
-                        _y = _startt + e.Y < (_startt + _starth - MIN_SIZE) ? _startt + e.Y : (_startt + _starth - MIN_SIZE);
+                        // edge stays put: with GridSize 1, Left 100, Width 80, offset -20 gives _x
+                        // 80 and width 100; offset 75 would give 175, which is not below 170, so
+                        // _x is 170 and width is 10. MIN_SIZE wins over the grid.
+                        _x = _newLeft < (_startl + _startw - MIN_SIZE) ? _newLeft : (_startl + _startw - MIN_SIZE);
+                        _y = _newTop < (_startt + _starth - MIN_SIZE) ? _newTop : (_startt + _starth - MIN_SIZE);
                         _width = _startl + _startw - _x;
                         _height = _startt + _starth - _y;
                         break;
                     case 1: // TOP_MID_ARROW = 1;
-                        _y = _startt + e.Y < _startt + _starth - MIN_SIZE ? _startt + e.Y : _startt + _starth - MIN_SIZE;
+                        _y = _newTop < _startt + _starth - MIN_SIZE ? _newTop : _startt + _starth - MIN_SIZE;
                         _height = _startt + _starth - _y;
                         break;
                     case 2: // TOP_RIGHT_ARROW = 2;
-                        // Right and bottom edges grow by the offset from the start size, with
-                        // MIN_SIZE as the floor; left and top stay where they were.
-                        _width = _startw + e.X > MIN_SIZE ? _startw + e.X : MIN_SIZE;
-                        _y = _startt + e.Y < _startt + _starth - MIN_SIZE ? _startt + e.Y : _startt + _starth - MIN_SIZE;
+                        // Right and bottom edges follow the pointer, on the grid when GridSize is
+                        // above 1, with MIN_SIZE as the floor; left and top stay where they were.
+                        _width = _newWidth > MIN_SIZE ? _newWidth : MIN_SIZE;
+                        _y = _newTop < _startt + _starth - MIN_SIZE ? _newTop : _startt + _starth - MIN_SIZE;
                         _height = _startt + _starth - _y;
                         break;
                     case 3: // RIGHT_MID_ARROW = 3;
-                        _width = _startw + e.X > MIN_SIZE ? _startw + e.X : MIN_SIZE;
+                        _width = _newWidth > MIN_SIZE ? _newWidth : MIN_SIZE;
                         break;
                     case 4: // BOTT_RIGHT_ARROW = 4;
-                        _width = _startw + e.X > MIN_SIZE ? _startw + e.X : MIN_SIZE;
-                        _height = _starth + e.Y > MIN_SIZE ? _starth + e.Y : MIN_SIZE;
+                        _width = _newWidth > MIN_SIZE ? _newWidth : MIN_SIZE;
+                        _height = _newHeight > MIN_SIZE ? _newHeight : MIN_SIZE;
                         break;
                     case 5: // BOTT_MID_ARROW = 5;
-                        _height = _starth + e.Y > MIN_SIZE ? _starth + e.Y : MIN_SIZE;
+                        _height = _newHeight > MIN_SIZE ? _newHeight : MIN_SIZE;
                         break;
                     case 6: // BOTT_LEFT_ARROW = 6;
-                        _x = _startl + e.X < (_startl + _startw - MIN_SIZE) ? _startl + e.X : (_startl + _startw - MIN_SIZE);
+                        _x = _newLeft < (_startl + _startw - MIN_SIZE) ? _newLeft : (_startl + _startw - MIN_SIZE);
                         _width = _startl + _startw - _x;
-                        _height = _starth + e.Y > MIN_SIZE ? _starth + e.Y : MIN_SIZE;
+                        _height = _newHeight > MIN_SIZE ? _newHeight : MIN_SIZE;
                         break;
                     case 7: // LEFT_MID_ARROW = 7;
-                        _x = _startl + e.X < (_startl + _startw - MIN_SIZE) ? _startl + e.X : (_startl + _startw - MIN_SIZE);
+                        _x = _newLeft < (_startl + _startw - MIN_SIZE) ? _newLeft : (_startl + _startw - MIN_SIZE);
                         _width = _startl + _startw - _x;
                         break;
                 }
@@ -447,6 +480,39 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a position to the nearest multiple of GridSize, halves away from zero; with
+        /// GridSize 1 the value comes back unchanged.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            if (_gridSize <= 1)
+                return value;
+            return (int)Math.Round((double)value / _gridSize, MidpointRounding.AwayFromZero) * _gridSize;
+        }
+
+        /// <summary>
+        /// The grid line just below value, used by the Left and Up keys: with a grid of 10, 13
+        /// gives 10 and 10 gives 0; with GridSize 1 it is value - 1.
+        /// </summary>
+        private int PreviousGridLine(int value)
+        {
+            if (_gridSize <= 1)
+                return value - 1;
+            return (int)Math.Floor((double)(value - 1) / _gridSize) * _gridSize;
+        }
+
+        /// <summary>
+        /// The grid line just above value, used by the Right and Down keys: with a grid of 10, 13
+        /// gives 20 and 10 gives 20; with GridSize 1 it is value + 1.
+        /// </summary>
+        private int NextGridLine(int value)
+        {
+            if (_gridSize <= 1)
+                return value + 1;
+            return ((int)Math.Floor((double)value / _gridSize) + 1) * _gridSize;
+        }
+
         #region Component Designer generated code
 
         /// <summary>
